A structure expand always goes on to expand the CAD documents of every part when BOM part structure is configured. A client that only needs the part tree has no way to avoid that second, costly step. Requests should accept an optional `expandCadDocs` attribute: "false" or "0" returns only the part structure. Requests without the attribute behave exactly as they do today.

Today the action reads the "information" attribute, takes the expand parameters from the request root and expands the root item. It then appends objects and relations and shows the "Expanded N Part items and M Part BOM relations." message. The only thing that decides whether CAD documents are expanded afterwards is `SessionInfo.IsUseBomPartStructure()`, a session-wide setting. When it is true, every expanded object's item ID goes into `partIdList`, `GetFilteredCadDocsForParts` runs, and pending messages are flushed. Nothing in the request can influence this, so a client that wants only the part tree still pays for the CAD expansion.

I want a per-request switch that sits next to the existing "information" attribute, because the action already reads optional attributes from `RequestElement` in that style. Changing the session setting is not a good fit: it is shared state, and other actions probably rely on it. I also won't put the switch into the o/r/a "AdditionalInfo" value, because that already carries the class filter with its own "*" convention.

The attribute defaults to true, so a request that does not carry it behaves exactly as now, and the single call site in the server needs no change. I parse it with `bool.TryParse` after trimming, so "false", "False" and "true" work. I also accept "0" and "1", since clients often send flags that way. An unrecognised value such as "no" is logged and ignored, leaving the default in place. I don't throw for it, because the generic catch would otherwise turn a bad flag into the misleading "No item returned from multi expand." message.

When the session uses BOM part structure but the request asks to skip CAD documents, I log that the step is skipped. That skips the whole block, including the loop that throws a PwbException for an object without an item ID. Such a request therefore no longer fails on that check, which seems right, because the part IDs are only collected for the CAD expansion. `ProcessPendingMessages` is also skipped, but in that case nothing has been queued by a CAD expansion. The part count message and the appended objects and relations come before the switch and stay untouched. I keep `IsUseBomPartStructure()` in one local so the session is asked once.

For example, take expandCadDocs="false" with BOM part structure configured. Today the attribute is ignored and `GetFilteredCadDocsForParts` runs over all part IDs. With the switch, only the part objects, relations and count message are returned, and the log notes the skip. With no attribute, or with expandCadDocs="yes" (unparseable, so it stays true), the CAD expansion runs as before. A test should check that "0" and "false" both suppress the CAD call. It should also check that an absent or invalid value keeps it, and that a skipped request with an object missing its ID no longer throws.

@@ -45,6 +45,31 @@
                             string[] vInfoStringArray = vInfo.Split(' ');
                             LogWriter.WriteLine("GetConfiguredStructure.PerformAction -> InfoStringArray.Length:'" + vInfoStringArray.Length + "'", true);
                             SessionInfo.SetPdmAttrsToReturn(vInfoStringArray);
+                        }
+                    }
+
+                    // The optional "expandCadDocs" attribute lets a client ask for the part structure
+                    // only. It defaults to true, so requests without it keep expanding CAD documents
+                    // whenever BOM part structure is configured. "true"/"false" and "1"/"0" are
+                    // accepted; any other value is logged and ignored.
+                    bool expandCadDocs = true;
+                    if (RequestElement.HasAttribute("expandCadDocs"))
+                    {
+                        string vExpandCadDocs = RequestElement.GetAttribute("expandCadDocs").Trim();
+                        LogWriter.WriteLine("GetConfiguredStructure.PerformAction -> ExpandCadDocs:'" + vExpandCadDocs + "'", true);
+
+                        bool parsedExpandCadDocs;
+                        if (bool.TryParse(vExpandCadDocs, out parsedExpandCadDocs))
+                        {
+                            expandCadDocs = parsedExpandCadDocs;
+                        }
+                        else if (vExpandCadDocs == "0" || vExpandCadDocs == "1")
+                        {
+                            expandCadDocs = (vExpandCadDocs == "1");
+                        }
+                        else
+                        {
+                            LogWriter.WriteLine("GetConfiguredStructure.PerformAction -> ExpandCadDocs value not recognised, keeping default", true);
                         }
                     }
 
@@ -111,7 +136,13 @@
 
                     ShowMessage("Expanded " + objectsExpanded.Count + " Part items and " + relationsExpanded.Count + " Part BOM relations.", MessageType.Information);
 
-                    if (SessionInfo.IsUseBomPartStructure())
+                    bool useBomPartStructure = SessionInfo.IsUseBomPartStructure();
+                    if (useBomPartStructure && !expandCadDocs)
+                    {
+                        LogWriter.WriteLine("GetConfiguredStructure.PerformAction -> CAD document expansion skipped on request", true);
+                    }
+
+                    if (useBomPartStructure && expandCadDocs)
                     {
                         List<string> partIdList = new List<string>();
 
